The distribution fragment lists each row and replaces empty cells with the localized "NotSend" and "NotActive" texts, but it never says how many rows are in either state. On a long distribution the operator has to count them by eye. Show a summary at the bottom of the grid: under each of those two columns, give the localized text, the number of rows it was applied to, and the number of rows listed. A zero count should still appear. The data rows must stay as they are, and an execution whose distribution is not shown gets no summary.

The distribution grid answers one question per row. When a row is bound, the handler looks at two cells: if column 2 holds "&nbsp;" it gets the localized "NotActive" text, and if column 1 holds "&nbsp;" it gets "NotSend". That is all the page does with the information. It finds out which rows are unsent or inactive, writes the text, and forgets it, so anyone wanting an overall figure has to read down the grid and count.

The natural place to collect the figure is the spot where the replacement is made. The handler already decides, row by row, whether a cell is empty, so counting there guarantees that the summary matches the texts on screen. If I counted in the data source instead, I would need the column names and the type of what GetDataDistribution returns, and I would be writing a second definition of "empty" that could drift from the one the grid uses.

For showing it, I prefer the grid's own footer row to a separate label. A footer cell sits under its column, so each count lines up with the cells it describes, and it travels with the grid when DivMain is rendered into the response string. A label would need new markup or a control added at run time. The footer only needs ShowFooter turned on before DataBind, which LoadDistribution can do in code. If the markup already defines footer texts for columns 1 and 2 they would be overwritten; that is probably not the case, but it should be checked.

The order of binding makes this work in a single pass. GridView creates and binds the footer after the data rows, and raises RowDataBound for it as well. By the time the handler sees a row of type Footer, the counters hold their final values. The handler therefore gets a footer branch next to the data row branch, and no second loop over the rows is needed.

Wording needs some care, because the page is localized and I do not want to depend on resource keys that may not exist. The two texts "NotSend" and "NotActive" are already used by the handler, so the summary reuses them and adds only digits and punctuation: the text, a colon, the count, a slash and the number of rows. This reads well without a translated word for "total", and it leaves column 0 alone, whose content I have no reason to touch.

Take three bound rows where column 1 is "&nbsp;" in the second and third, and column 2 is "&nbsp;" in the first only. Today the handler writes the "NotSend" text twice and the "NotActive" text once, and it sets no footer content. With the change those three replacements are the same, and the footer carries the "NotSend" text followed by ": 2 / 3" under column 1 and the "NotActive" text followed by ": 1 / 3" under column 2.

If the same three rows have every cell filled, nothing is replaced today and the operator sees just three rows. Afterwards the footer reads ": 0 / 3" after each text. I keep the zero on purpose, because it states that everything was sent, whereas a blank footer cell would leave the reader wondering whether the count had been made at all.

Two situations should yield no summary. When the status is anything other than "P", LoadDistribution is not called, so the footer is never switched on and the hidden panel stays as it is. When the status is "P" but the source has no rows, GridView normally creates no footer; in case its settings make it produce one anyway, the summary method hides the row when no data row was bound, so that "0 / 0" never appears.

The replacement itself moves into a small helper that compares the cell text with "&nbsp;", fills in the localized text and reports whether it did so. That keeps the comparison in one place and lets the counter depend on the same result. The two column positions get names as well, since the data row branch and the footer now both rely on them and bare 1 and 2 in two places would be easy to mismatch. The counters start from zero at each binding, so binding the grid again within one request could not add to earlier figures.

One limit is worth stating. The counts cover the rows the grid binds. If the markup turns paging on, that means the rows of the page shown, not the whole distribution. For a fragment fetched with a plain request and just an id this is probably not in use, and the figure would still agree with what is on screen, but the markup should be checked. On the calling side, the monitoring details page loads this fragment into its distribution panel with jQuery, passing _EditId, so it keeps the same request and simply receives one more table row.

A test should bind a source with a known mix of empty and filled cells and pin down both footer texts, including the row total. It should also cover a source with nothing empty, expecting zeros, a source with no rows, expecting no summary, and a status other than "P", expecting neither rows nor summary. The data row texts deserve an assertion too, since the replacement now goes through the helper and has to give the same cells as before.

@@ -3,7 +3,8 @@
  * and checks the executed-scheduler status for that id: the distribution grid is bound only when
  * the status is "P", and otherwise the distribution panel is hidden. DivMain is then rendered into
  * a string and written as the entire response, so the normal page output never follows. While rows
- * are bound, localized text replaces empty cells.
+ * are bound, localized text replaces empty cells, and the footer row of the grid then shows how many
+ * of the rows needed each text.
  */
 using System;
 using System.Web;
@@ -28,6 +29,24 @@
         /// and the status lookup then runs with 0.
         /// </summary>
         decimal gEditId;
+
+        /// <summary>
+        /// Position of the cell that gets the "NotSend" text when it is empty.
+        /// </summary>
+        const int NotSendColumn = 1;
+
+        /// <summary>
+        /// Position of the cell that gets the "NotActive" text when it is empty.
+        /// </summary>
+        const int NotActiveColumn = 2;
+
+        /// <summary>
+        /// Data rows bound so far, and how many of them got the "NotSend" or the "NotActive" text.
+        /// The footer row is bound after the data rows, so it reads the final values.
+        /// </summary>
+        int gRowCount;
+        int gNotSendCount;
+        int gNotActiveCount;
         #endregion
 
         #region Events
@@ -43,7 +62,7 @@
             if (!string.IsNullOrEmpty(this.Page.Request["_EditId"])) { this.gEditId = Convert.ToDecimal(this.Page.Request["_EditId"]); }
 
             // Any status other than "P" leaves the grid unbound and the panel hidden, so the
-            // fragment carries no distribution rows.
+            // fragment carries neither distribution rows nor their summary.
             if (OD.WebAdminExternalInterfaces.ExecutedScheduler.GetExecutedStatus(LocalInstance.ConnectionInfo, this.gEditId).Equals("P"))
             {
                 this.LoadDistribution();
@@ -68,10 +87,44 @@
 
         #region Methods
 
+        /// <summary>
+        /// Puts the localized text in the cell if GridView left it empty, and tells whether it did.
+        /// </summary>
+        private bool FillEmptyCell(TableCell cell, string resourceKey)
+        {
+            if (cell.Text != "&nbsp;") return false;
+
+            cell.Text = base.GetLocalResourceObject(resourceKey).ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the counts of the bound rows in the footer, each under the column it describes.
+        /// </summary>
+        private void FillSummaryRow(GridViewRow row)
+        {
+            // Without data rows there is nothing to summarize.
+            if (this.gRowCount == 0) { row.Visible = false; return; }
+
+            row.Cells[NotSendColumn].Text = this.GetSummaryText("NotSend", this.gNotSendCount);
+            row.Cells[NotActiveColumn].Text = this.GetSummaryText("NotActive", this.gNotActiveCount);
+        }
+
+        private string GetSummaryText(string resourceKey, int count)
+        {
+            return string.Format("{0}: {1} / {2}", base.GetLocalResourceObject(resourceKey), count, this.gRowCount);
+        }
+
         private void LoadDistribution()
         {
             // Uses the gEditId set in Page_Load, so this must run after that assignment.
             this.gvList.DataSource = OD.WebAdminExternalInterfaces.ExecutedScheduler.GetDataDistribution(LocalInstance.ConnectionInfo, this.gEditId);
+
+            // The counters are filled while the rows are bound and shown in the footer row.
+            this.gRowCount = 0;
+            this.gNotSendCount = 0;
+            this.gNotActiveCount = 0;
+            this.gvList.ShowFooter = true;
             this.gvList.DataBind();
         }
         #endregion
@@ -81,13 +134,18 @@
         {
             try
             {
-                if (e.Row.RowType == DataControlRowType.DataRow)
+                if (e.Row.RowType == DataControlRowType.Footer)
                 {
+                    this.FillSummaryRow(e.Row);
+                }
+                else if (e.Row.RowType == DataControlRowType.DataRow)
+                {
+                    this.gRowCount++;
 
                     // GridView writes an empty cell as "&nbsp;"; empty cells get localized text
-                    // instead: column 2 gets "NotActive", column 1 gets "NotSend".
-                    if (e.Row.Cells[2].Text == "&nbsp;") e.Row.Cells[2].Text = base.GetLocalResourceObject("NotActive").ToString();
-                    if (e.Row.Cells[1].Text == "&nbsp;") e.Row.Cells[1].Text = base.GetLocalResourceObject("NotSend").ToString();  
+                    // instead, and each replacement is counted for the footer row.
+                    if (this.FillEmptyCell(e.Row.Cells[NotActiveColumn], "NotActive")) this.gNotActiveCount++;
+                    if (this.FillEmptyCell(e.Row.Cells[NotSendColumn], "NotSend")) this.gNotSendCount++;
 
                 }
             }
